The level-aborted condition is written to compare the profile's abort total with a minimum, but that minimum is always zero, so a count written in the condition's XML is ignored and the first matching abort satisfies it. Content authors need `count` to take effect, including where it is already written. They also need an optional inclusive `maxCount`, so that a hint or offer can stop after a number of aborts. A bound that is absent, zero, negative or not a whole number should impose no limit. Conditions with neither attribute must behave as they do now, in all three play modes.

The constructor has a section headed Count Attribute, but the only thing under it is `m_count = 0`. The mode, region and level settings come from the XML, while this one never does. Every play mode then evaluates `m_count <= 0 || (entry != null && entry.abortCount >= m_count)`, and with `m_count` stuck at zero the first half is always true. The comparison with the profile is written out three times and never decides anything.

So the need has two parts. The first is to make `count` do what the field's own description promises, a minimum abort count taken from the profile entry. The second is an upper bound. A minimum on its own can express "from the third abort onwards" but not "for the third to fifth abort only", and a hint for a struggling player is the sort of content that should go quiet again. Both are bounds on the same number at the same moment, so I treat them as one range check.

Take a campaign condition with `count="3"` and `maxCount="5"`. Under the present lines, an entry with `abortCount` 1 gives true, because `0 <= 0` holds and the entry is never consulted; 3 and 6 give true as well. Under the new lines, 1 is below 3 and gives false, 3 and 5 fall inside the range and give true, and 6 is above 5 and gives false.

With neither attribute present, `GetAttributeString` receives `string.Empty` as its default, the same way the region and level filters use it. The empty string does not parse, so `ParseCount` returns 0 for both fields. `IsCountInRange` then skips both comparisons and returns true, which is what the current expression gives when `m_count` is zero. A missing profile entry in that case also still yields true.

I use zero or less to mean "no bound" on both sides. The minimum already works that way, and giving the maximum the same rule means one sentence describes both. The price is that `maxCount="0"` cannot mean "only when no abort is recorded", but a condition that fires on an abort has little use for that. Text that is not a whole number also ends up as zero. I prefer that to throwing from the constructor, since the factory builds this object straight from the XML node and a typo would otherwise break content loading. It does mean a typo silently lifts the limit.

A missing entry needs a decision now that there are two bounds. I pass zero aborts for it. With a positive `count` that gives false, exactly as the `entry != null` test does in the present expression. With only a `maxCount` it gives true, which is sensible: no record is certainly not more than the maximum. The explicit null test stays at each call, so `abortCount` is never read from a null entry.

The check moves into one private method because the expression would otherwise grow a second clause in three copies, one for each play mode. I leave the entry lookups where they are: each mode has its own `LevelEntry` type and its own source of region and level ids, so folding those together would be a larger reshaping than this need justifies. The helper takes an `int`; `abortCount` is compared with an `int` field today, so it is probably an `int` itself.

`m_matched` is assigned on each qualifying abort, not just switched on. With an upper bound this becomes important, because a condition that was true at the fifth abort turns false at the sixth. The comment beside the campaign assignment gives a worked example for a minimum only, so I extend it to the range. If `count` is greater than `maxCount`, no number satisfies both and the condition never matches; I leave that as configured and do not swap the values.

Two things should be checked outside this class. The total is read while the abort event is being handled, so whether the current abort is already included depends on whether the profile is updated before the event is raised; that decides if `count="3"` means the third or the fourth abort. Also, any content that already carries a `count` will start to honour it, which is the intention but deserves a look through the existing definitions. The factory passes only the XML node for `levelaborted`, so the constructor signature stays as it is.

A test should pin the boundaries in each of the three modes: with 3 and 5, totals of 2 and 6 fail while 3 and 5 pass. It should also cover each bound alone, neither bound, a missing entry with a minimum and with only a maximum, and a non-numeric value acting as no limit. One sequence should raise aborts through the range and confirm that the result returns to false above it.

@@ -1,8 +1,9 @@
 /*
  * Becomes matched when a level is aborted in the configured play mode, optionally narrowed to one
- * region and level. When the count is positive, it also requires the profile to record at least
- * that many aborts of that level. It listens to EventManager.OnLevelAborted, reads the current
- * position from LevelManager.Instance and reads abort totals from Profile.Instance.
+ * region and level. The optional count and maxCount attributes also require the profile's abort
+ * total for that level to lie within a range; a bound of zero or less is ignored. It listens to
+ * EventManager.OnLevelAborted, reads the current position from LevelManager.Instance and reads
+ * abort totals from Profile.Instance.
  */
 using System.Xml;
 
@@ -20,9 +21,13 @@
 	/// </summary>
 	private string m_levelID = string.Empty;
 	/// <summary>
-	/// Minimum abort count taken from the profile entry; zero or less makes the profile check pass.
+	/// Minimum abort count taken from the profile entry; zero or less means no lower bound.
 	/// </summary>
 	private int  m_count;
+	/// <summary>
+	/// Maximum abort count taken from the profile entry, inclusive; zero or less means no upper bound.
+	/// </summary>
+	private int  m_maxCount;
 
 	//------------------------------------------------------------------------
 	// METHODS                                                                
@@ -38,7 +43,10 @@
 		m_levelID = XMLHelper.GetAttributeString( xml, "levelID", string.Empty );
 
 		// Count Attribute
-		m_count = 0;
+		m_count = ParseCount(XMLHelper.GetAttributeString( xml, "count", string.Empty ));
+
+		// MaxCount Attribute
+		m_maxCount = ParseCount(XMLHelper.GetAttributeString( xml, "maxCount", string.Empty ));
 	} // GameConditionLevelAborted
 
 	//------------------------------------------------------------------------
@@ -59,6 +67,31 @@
 	} // ReleaseListeners
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Converts a count attribute to a number. Text that is empty or not a whole number gives zero,
+	/// which means no bound.
+	/// </summary>
+	private static int ParseCount( string value ) {
+		int count;
+		return int.TryParse(value, out count) ? count : 0;
+	} // ParseCount
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Checks an abort total against the configured bounds. Both bounds are inclusive, and a bound
+	/// of zero or less is skipped.
+	/// </summary>
+	private bool IsCountInRange( int abortCount ) {
+		if (m_count > 0 && abortCount < m_count) {
+			return false;
+		}
+		if (m_maxCount > 0 && abortCount > m_maxCount) {
+			return false;
+		}
+		return true;
+	} // IsCountInRange
+
+	//------------------------------------------------------------------------
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnLevelAborted( Level level ) {
@@ -72,9 +105,10 @@
 						if (m_levelID == LevelManager.Instance.campaign.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
 							ProfileCampaign.LevelEntry entry = Profile.Instance.campaign.GetLevelEntry(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
 							// The value is assigned rather than only set, so each qualifying abort
-							// re-evaluates it. Example: with count 3, an entry showing 2 aborts
-							// gives false, 3 gives true, and a missing entry gives false.
-							m_matched = m_count <= 0 || (entry != null && entry.abortCount >= m_count);
+							// re-evaluates it. Example: with count 3 and maxCount 5, an entry
+							// showing 2 aborts gives false, 3 to 5 give true and 6 gives false
+							// again. A missing entry counts as zero aborts.
+							m_matched = IsCountInRange(entry != null ? entry.abortCount : 0);
 						}
 					}
 					break;
@@ -83,7 +117,7 @@
 					if (m_regionID == LevelManager.Instance.scheduledEvents.currentEvent.id || string.IsNullOrEmpty(m_regionID)) {
 						if (m_levelID == LevelManager.Instance.scheduledEvents.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
 							ProfileScheduledEvents.LevelEntry entry = Profile.Instance.scheduledEvents.GetLevelEntry(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.abortCount >= m_count);
+							m_matched = IsCountInRange(entry != null ? entry.abortCount : 0);
 						}
 					}
 					break;
@@ -92,7 +126,7 @@
 					if (m_regionID == LevelManager.Instance.soloRaids.currentTier.id || string.IsNullOrEmpty(m_regionID)) {
 						if (m_levelID == LevelManager.Instance.soloRaids.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
 							ProfileSoloRaids.LevelEntry entry = Profile.Instance.soloRaids.GetLevelEntry(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
-							m_matched = m_count <= 0 || (entry != null && entry.abortCount >= m_count);
+							m_matched = IsCountInRange(entry != null ? entry.abortCount : 0);
 						}
 					}
 					break;
